A sync record can only be turned into a brand-new memo. An entry that is already on screen or in use then has to be replaced, which drops its selection and quantity, and anything the record leaves out falls back to defaults. Let an existing memo take over a record in place: only what the record carries and what really differs should change and be announced, and the caller should learn whether anything did. A record for another memo, or one with an unreadable value, must raise an error and leave the memo untouched. Building a memo from a record stays as it is.

The JSON constructor is the only way a memo record enters this class. It starts from the field defaults and overwrites them for the keys it finds, which is right for a memo nobody has seen yet. It is a poor fit for a memo that already exists, because the only result available is a second object that knows nothing about the first.

What gets lost is easy to name. Qty starts at 1 and the constructor never sets it, nor Seq or AppUpdateFlag, and a fresh object has IsSelected false. The menu sync builds a new memoInfo from each record, the main window keeps a reference to the currently selected memo, and order amounts are multiplied by a memo's Qty. Swapping the object therefore discards state that belongs to the running program and not to the record.

The second loss concerns partial records. The constructor comment spells out that a blank IType, Price, MemoTypeID, Status or UpdateTime leaves 1, 0, 0, 1 and null. On a new object those are sensible fallbacks. On a memo that already has a price they are wrong, since a missing value says nothing about the price and should not be read as zero.

Take a memo with ID 7, Name "No onion", Price 0.50 and Qty 2 that is selected, and a record holding only ID 7 and Price "0.75". Today the constructor gives a separate object with Price 0.75, an empty Name, Qty 1 and no selection. With ApplyRecord on the existing memo, Price becomes 0.75, the name, quantity and selection stay, and the call returns true. Applying the same record again finds nothing different, assigns nothing and returns false.

The obvious shortcut is to move the constructor body into a method and run it on the live object. I decide against it for two reasons. It assigns each value as soon as it is converted, so a bad value late in the record leaves the memo half updated. It also goes through every setter for every key found, and each setter announces its property whether or not the value moved, so an unchanged record still makes bound views refresh.

Instead ApplyRecord first builds a temporary memoInfo from the record and then compares against it. All conversion happens in that first step. With ID 7, Price "0.90" and Status "x", the Status conversion throws while only the temporary object exists, so the live memo keeps its old price. The cost is one short-lived object per record, which I consider negligible next to parsing the JSON.

The temporary object alone cannot say whether a value came from the record or from a default: Price 0 may mean a free memo or a missing price. So each comparison also asks the record itself whether the key counts, by the same rules the constructor uses. For the five properties where blank text is skipped, that rule now lives in one small private helper, HasText, used in both places. Were it written out twice, the two could drift apart, and then a default would slip into a live memo. The helper evaluates the same expression as before, so the constructor accepts and skips exactly the same input.

The rule for SPID, Code, Name and the three meal codes is different: presence is enough, and an empty string is copied as is for all of them but SPID, where its conversion throws. I keep that distinction when applying a record. A record with Name set to an empty string clears the name, while one without a Name key leaves it alone. That gives the sender a way to empty a text, and it matches what the constructor already documents. Treating blank names as missing would be a new rule that exists in only one of the two paths.

The record must belong to the memo. If the IDs differ, writing the values would turn one memo into another under the same reference, and every holder of that reference would see it. I raise an ArgumentException naming both IDs before anything is assigned. Returning false would be quieter, but false already means that nothing differed, and a caller could not tell a mix-up from an up-to-date memo. A memo built empty, with no ID of its own yet, is refused in the same way unless the record's ID happens to match; such a case belongs to the constructor.

Comparing values needs little care. Decimal equality ignores scale, so 0.5 against 0.50 is no difference, and the two-decimal price text is the same for both. UpdateTime is nullable and the comparison copes with a memo that has none. It goes through the same conversion as before, including its dependence on the current culture, which I leave alone because changing it would alter how existing data is read. A record whose only news is a later UpdateTime does count as a change, which seems right for anyone deciding whether to save the memo.

I do not compare UpdateTime to reject older records. Local code also stamps that property with its own current time, so the two clocks may disagree, and a silent refusal based on them would be hard to explain. Which side wins is a decision for the sync code, and it can still look at the property before calling.

Assignment goes through the public setters, so notification works as it does now, and a new price also refreshes FormatPrice because the price setter reports it. Listeners can run between two assignments and see a memo with some values already new. That is already how property-by-property updates behave, and batching them would need support from the base class, which is more than this need justifies. No field is added, so the serialized form of the class does not move. The comments on the constructor and on Qty need to mention the second path as well.

Tests should pin the ID 7 example: values, return value and the properties announced, both on the first call and on the repeat. They should also cover a blank Price keeping the old one, an empty Name clearing it, and a missing Name leaving it alone. The two failures deserve a check that every property is unchanged afterwards, and Qty, Seq, AppUpdateFlag and IsSelected should survive a full record. A few constructor cases with blank and missing keys would guard the shared rule. The sync code still has to be taught to look up the existing memo and call this, which is a separate step.

@@ -3,7 +3,8 @@
  * mealbillcode and mealhelpcode. It can be built empty or from a JSON object. Every setter passes
  * its own name to NotifyPropertyChanged, and Price and Qty also report FormatPrice because that
  * text is computed from both. The JSON constructor assigns through the public setters, so it
- * replaces the field defaults only for keys it finds.
+ * replaces the field defaults only for keys it finds. ApplyRecord brings an entry that already
+ * exists up to date from the same kind of object and leaves the rest of the entry alone.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,7 +22,8 @@
         /// null and the ToObject call then throws. SPID, Code, Name and the three meal codes only
         /// need to be present, and an empty string is copied as is. IType, Price, MemoTypeID,
         /// Status and UpdateTime are also skipped when blank, which leaves IType 1, Price 0,
-        /// MemoTypeID 0, Status 1 and UpdateTime null.
+        /// MemoTypeID 0, Status 1 and UpdateTime null. ApplyRecord follows the same rules for
+        /// which keys count, so a change to them here has to be made there too.
         /// </summary>
         public memoInfo(JObject item)
         {
@@ -39,28 +41,28 @@
             {
                 Name = item["Name"].ToString();
             }
-            if (item["IType"] != null && !string.IsNullOrWhiteSpace(item["IType"].ToString()))
+            if (HasText(item, "IType"))
             {
                 IType = item["IType"].ToObject<int>();
             }
-            if (item["Price"] != null && !string.IsNullOrWhiteSpace(item["Price"].ToString()))
+            if (HasText(item, "Price"))
             {
                 // Converted from the token independently of the current culture, so a price
                 // such as "12.50" reads the same where the decimal separator is a comma.
                 Price =  item["Price"].ToObject<decimal>();
             }
 
-            if (item["MemoTypeID"] != null && !string.IsNullOrWhiteSpace(item["MemoTypeID"].ToString()))
+            if (HasText(item, "MemoTypeID"))
             {
                 MemoTypeID = item["MemoTypeID"].ToObject<int>();
             }
 
-            if (item["Status"] != null && !string.IsNullOrWhiteSpace(item["Status"].ToString()))
+            if (HasText(item, "Status"))
             {
                 Status = item["Status"].ToObject<int>();
             }
 
-            if (item["UpdateTime"] != null && !string.IsNullOrWhiteSpace(item["UpdateTime"].ToString()))
+            if (HasText(item, "UpdateTime"))
             {
                 // Unlike Price, the time is parsed from its string form by Convert.ToDateTime,
                 // which follows the current culture's date format.
@@ -79,6 +81,86 @@
                 mealhelpcode = item["mealhelpcode"].ToString();
             }
         }
+        /// <summary>
+        /// Takes over the values of a record for this same memo and returns true when at least one
+        /// of them differs. A key the constructor would skip leaves the present value alone, and
+        /// only a property whose value differs is assigned and so notified. The record is converted
+        /// completely before anything is assigned, so a value that cannot be converted, or an ID
+        /// of another memo, throws and leaves this memo as it was.
+        /// </summary>
+        public bool ApplyRecord(JObject item)
+        {
+            memoInfo record = new memoInfo(item);
+            if (record.ID != ID)
+            {
+                throw new ArgumentException("The record belongs to memo " + record.ID + ", not to memo " + ID + ".", "item");
+            }
+
+            bool changed = false;
+            if (item["SPID"] != null && SPID != record.SPID)
+            {
+                SPID = record.SPID;
+                changed = true;
+            }
+            if (item["Code"] != null && Code != record.Code)
+            {
+                Code = record.Code;
+                changed = true;
+            }
+            if (item["Name"] != null && Name != record.Name)
+            {
+                Name = record.Name;
+                changed = true;
+            }
+            if (HasText(item, "IType") && IType != record.IType)
+            {
+                IType = record.IType;
+                changed = true;
+            }
+            if (HasText(item, "Price") && Price != record.Price)
+            {
+                Price = record.Price;
+                changed = true;
+            }
+            if (HasText(item, "MemoTypeID") && MemoTypeID != record.MemoTypeID)
+            {
+                MemoTypeID = record.MemoTypeID;
+                changed = true;
+            }
+            if (HasText(item, "Status") && Status != record.Status)
+            {
+                Status = record.Status;
+                changed = true;
+            }
+            if (HasText(item, "UpdateTime") && UpdateTime != record.UpdateTime)
+            {
+                UpdateTime = record.UpdateTime;
+                changed = true;
+            }
+            if (item["mealmemocode"] != null && mealmemocode != record.mealmemocode)
+            {
+                mealmemocode = record.mealmemocode;
+                changed = true;
+            }
+            if (item["mealbillcode"] != null && mealbillcode != record.mealbillcode)
+            {
+                mealbillcode = record.mealbillcode;
+                changed = true;
+            }
+            if (item["mealhelpcode"] != null && mealhelpcode != record.mealhelpcode)
+            {
+                mealhelpcode = record.mealhelpcode;
+                changed = true;
+            }
+            return changed;
+        }
+
+        // True when the key is present and its value is more than blank text.
+        private static bool HasText(JObject item, string key)
+        {
+            return item[key] != null && !string.IsNullOrWhiteSpace(item[key].ToString());
+        }
+
         private bool _IsSelected;
         public virtual bool IsSelected { get { return _IsSelected; } set { _IsSelected = value; NotifyPropertyChanged("IsSelected"); } }
         private bool _IsLastSelected;
@@ -107,8 +189,8 @@
         private int _Seq = 0;
         public virtual int Seq { get { return _Seq; } set { _Seq = value; NotifyPropertyChanged("Seq"); } }
         /// <summary>
-        /// Qty starts at 1, which FormatPrice treats as a single item. The JSON constructor never
-        /// sets Qty, Seq or AppUpdateFlag.
+        /// Qty starts at 1, which FormatPrice treats as a single item. Neither the JSON constructor
+        /// nor ApplyRecord sets Qty, Seq or AppUpdateFlag.
         /// </summary>
         private decimal _Qty = 1;
         public virtual decimal Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("FormatPrice"); } }
